A water lists the municipalities it touches, the sub-basins it belongs to, its basin and its responsible county. There is no way to ask whether it belongs to a given one of these. Each caller writes its own check, and that check breaks in three ways. It throws when a list was never filled in. It misses codes that differ only in letter case or in spaces around them. The four fields are handled in slightly different ways. Waters should answer these membership questions themselves, consistently and without throwing, and the XML output must stay exactly as it is.

The class is a plain data carrier for the XML serializer. Its public fields are written out under the element names set by the attributes. SubBasins is serialized as a SubBasins array of EU_ID items. Municipalites is serialized as a Municipalities array of MunicipalityCode items. Basin and ResponsibleCountyCode are single strings. Apart from ToString, which returns Name, the class has no behaviour. Anything a caller wants to know about where a water lies, it has to work out from the raw fields.

The commonest question in practice is whether this water is in some municipality, sub-basin, basin or county. Any filtering by administrative or hydrological area needs that answer. Today the natural way to write it is Municipalites.Contains(code). That has two problems. First, the lists are plain fields with no initializer. A water built as new WaterWrapper { Name = "Siljan", SurfaceAreaKM2 = 290.4 } has Municipalites and SubBasins equal to null, so Contains throws NullReferenceException. Second, List<string>.Contains compares exactly. A code read from user input or a file as " 2062" or "2062 " does not match "2062". An EU identifier typed in lower case does not match its upper-case form either. Every caller has to remember a null check, trimming and a case rule, and each one will probably get them slightly differently.

The fix belongs in the class itself, because the fields live here. I want four query methods: IsInMunicipality, IsInSubBasin, IsInBasin and IsResponsibleCounty. Each takes one code and returns a bool. They should share one comparison rule. A null or blank code never matches. A missing list or a null field never matches. Values are compared after trimming, with StringComparison.OrdinalIgnoreCase. I use an ordinal comparison because these are identifiers, not words. A culture-sensitive comparison could treat identifiers differently depending on the machine's culture, which is wrong for codes. Ignoring case costs nothing for purely numeric municipality codes and makes the EU_ID forms forgiving.

One alternative would be to give the lists initializers such as new List<string>(), so Contains never meets a null. I reject that. An empty list would turn into an empty SubBasins or Municipalities element in the serialized output, where today no element is written at all. That changes the stored format. It also does nothing about trimming or case. Another alternative is to normalise the codes when they are assigned. That is impossible with public fields, and changing them to properties would change how callers bind to them. Methods that only read the fields leave the data, the field names and the serialization untouched. The XmlSerializer ignores methods, so the XML stays the same byte for byte.

The comparison logic lives in two private static helpers inside a separate helpers region at the end of the class. SameCode compares two single values. It returns false if either side is null or white space, and otherwise compares the trimmed values ordinally, ignoring case. ContainsCode returns false for a null list and otherwise calls List<string>.Exists with SameCode as the predicate. Because SameCode rejects null, a null entry inside a list is skipped instead of throwing on Trim. That can happen if the deserialized XML had an empty item, or if a caller built the list by hand. Exists comes from System.Collections.Generic, which the file already imports. StringComparison needs System, so the file gets a using System directive next to the existing ones.

The two single-valued queries are IsInBasin and IsResponsibleCounty. They pass Basin and ResponsibleCountyCode to SameCode directly. This gives them exactly the same rule as the list queries, so a caller cannot see a case or spacing rule that differs by field. Both helpers are static and private. They do not depend on instance state, and they should not become part of the public surface that other files might start relying on.

Here is an example with values. Take a water with Municipalites set to a list holding "2062" and SubBasins set to a list holding "SE123". Today, Municipalites.Contains(" 2062") returns false. After the change, IsInMunicipality(" 2062") trims both sides and returns true. IsInSubBasin("se123") also returns true because case is ignored. IsInMunicipality("2063") returns false as it should. IsInMunicipality("") and IsInMunicipality(null) both return false instead of matching anything or throwing.

A second example is the Siljan water from the tests, which sets only Name and SurfaceAreaKM2. Calling Municipalites.Contains("2062") on it today throws because the list is null. After the change, IsInMunicipality("2062") returns false and IsInSubBasin("SE123") returns false. IsInBasin("x") and IsResponsibleCounty("20") also return false, because Basin and ResponsibleCountyCode are null and SameCode rejects null on either side. None of these calls alter the object. Name, SurfaceAreaKM2 and ToString behave as before, so that water still prints as Siljan.

There are a few edge cases. An entry that holds only spaces never matches, because blank values are rejected before comparing. That is consistent with a blank code never matching. Duplicated entries in a list are harmless, because Exists stops at the first hit. I deliberately do not infer county membership from the first digits of a municipality code. That would be domain logic this class does not own, and it could disagree with ResponsibleCountyCode. IsResponsibleCounty asks only about the field that is stored.

The field documentation has to follow. The comments on SubBasins, Municipalites and ResponsibleCountyCode currently just repeat the field name. I expand them to say what the values are and that membership can be queried leniently, including when the list is missing. Someone reading a field then learns that they should not hand-roll Contains. I keep the field name Municipalites as it is spelled, because other files and the serializer attributes bind to it. Basin keeps its short comment, since IsInBasin's own documentation covers it.

A test should check several behaviours. Trimmed and case-differing codes match in all four queries. A null list, a null field and a null or blank argument all give false without throwing. A list with a null entry is searched without error. A second test should serialize one water before and after calling the queries. The XML must be identical, and a water with null lists must still produce no SubBasins or Municipalities elements. That confirms the format did not move.

Nothing else in the class needs to change. ToString keeps returning Name unchanged. Its comment about nullable measures is still accurate, because the length and area fields are not touched. The new query methods sit in their own region between the field declarations and the overrides, so the file keeps its existing layout.

@@ -1,5 +1,6 @@
 namespace WaterCharacteristics.APIServices.Common
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
 
@@ -65,7 +66,8 @@
         public string Basin;
 
         /// <summary>
-        /// Water SubBasins
+        /// Water SubBasins, listed by EU_ID. May be null when no sub basins are known;
+        /// use IsInSubBasin to test membership without checking for null first.
         /// </summary>
         [XmlArray("SubBasins")]
         [XmlArrayItem("EU_ID")]
@@ -77,14 +79,16 @@
         public string Authority;
 
         /// <summary>
-        /// Water Municipalites
+        /// Water Municipalites, listed by municipality code. May be null when none are known;
+        /// use IsInMunicipality to test membership without checking for null first.
         /// </summary>
         [XmlArray("Municipalities")]
         [XmlArrayItem("MunicipalityCode")]
         public List<string> Municipalites;
 
         /// <summary>
-        /// Water ResponsibleCountyCode
+        /// Water ResponsibleCountyCode. Use IsResponsibleCounty to compare it with a county code
+        /// regardless of case and surrounding white space.
         /// </summary>
         public string ResponsibleCountyCode;
 
@@ -117,6 +121,48 @@
         /// Coordinates
         /// </summary>
         public List<CoordInfoWrapper> Coordinates;
+
+        #region Membership
+        /// <summary>
+        /// Determines whether the water lies in the given municipality.
+        /// </summary>
+        /// <param name="municipalityCode">Municipality code to look for.</param>
+        /// <returns>True if the code is listed in Municipalites, ignoring case and surrounding white space; otherwise false.</returns>
+        public bool IsInMunicipality(string municipalityCode)
+        {
+            return ContainsCode(Municipalites, municipalityCode);
+        }
+
+        /// <summary>
+        /// Determines whether the water belongs to the given sub basin.
+        /// </summary>
+        /// <param name="subBasinId">EU_ID of the sub basin to look for.</param>
+        /// <returns>True if the id is listed in SubBasins, ignoring case and surrounding white space; otherwise false.</returns>
+        public bool IsInSubBasin(string subBasinId)
+        {
+            return ContainsCode(SubBasins, subBasinId);
+        }
+
+        /// <summary>
+        /// Determines whether the water belongs to the given basin.
+        /// </summary>
+        /// <param name="basin">Basin to compare with.</param>
+        /// <returns>True if Basin matches, ignoring case and surrounding white space; otherwise false.</returns>
+        public bool IsInBasin(string basin)
+        {
+            return SameCode(Basin, basin);
+        }
+
+        /// <summary>
+        /// Determines whether the given county is responsible for the water.
+        /// </summary>
+        /// <param name="countyCode">County code to compare with.</param>
+        /// <returns>True if ResponsibleCountyCode matches, ignoring case and surrounding white space; otherwise false.</returns>
+        public bool IsResponsibleCounty(string countyCode)
+        {
+            return SameCode(ResponsibleCountyCode, countyCode);
+        }
+        #endregion
 
         #region Overrides
         /// <summary>
@@ -130,5 +176,39 @@
             return Name;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Looks for a code in a list of codes. A null list or a blank code never matches.
+        /// </summary>
+        /// <param name="codes">Codes to search.</param>
+        /// <param name="code">Code to look for.</param>
+        /// <returns>True if any entry matches the code; otherwise false.</returns>
+        private static bool ContainsCode(List<string> codes, string code)
+        {
+            if (codes == null)
+            {
+                return false;
+            }
+
+            return codes.Exists(c => SameCode(c, code));
+        }
+
+        /// <summary>
+        /// Compares two codes, ignoring case and surrounding white space. Blank codes never match.
+        /// </summary>
+        /// <param name="first">First code.</param>
+        /// <param name="second">Second code.</param>
+        /// <returns>True if both codes are present and equal; otherwise false.</returns>
+        private static bool SameCode(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
